The grid selection agent ignores changes made after it has been activated. Setting RowSelection or RowSelectionWithCheckBox on a live grid only stores the value, and disposing afterwards can leave event handlers attached to the grid.

Both properties should take effect immediately on an activated grid. A mode change should clear the current selection. Leaving CheckboxSelect should discard the checks and put back the Tag, theming and row header style that the mode replaced. Changing only the checkbox options must keep existing checks. Dispose must always detach every handler. Setting the properties before activation should work as it does today.

The two property setters do nothing but store a value. The grid is configured only in OnActivate, which calls RegisterEvents and then ModeSetup. After that point, a new RowSelection or RowSelectionWithCheckBox changes what the agent believes about itself, while the grid keeps the setup of the old mode.

The second half of the problem is in UnregisterEvents. It decides which handlers to remove by testing _rowSelection and _SelectionOption as they are at that moment, and its own comment says that these tests must match RegisterEvents. Once a property has changed in between, they no longer match, and the agent removes handlers it never added while leaving others in place.

A mode change shows both effects. Suppose the agent is activated with CheckboxSelect, RowSelection is then set to SingleSelect, and the agent is disposed. Today the assignment leaves the checkbox header and the Hashtable in Tag where they are. In UnregisterEvents the MultiSelect test passes but the CheckboxSelect test fails, so only CurrentCellActivating and CellClick are detached. PrepareViewStyleInfo and the other checkbox handlers stay on the grid and keep a disposed agent reachable through it.

With the new lines, the same assignment detaches all six handlers, clears the selection, restores the saved grid state, hides the row headers and attaches the handlers that SingleSelect needs. The later Dispose then detaches all six again, whatever the properties say by then.

The flags have the same fault on a smaller scale. If the agent is activated in CheckboxSelect with only CheckBoxClick, and the option then becomes DoubleClick, double-clicks do not toggle anything, because that handler was never attached. Dispose tries to remove CellDoubleClick and leaves CheckBoxClick behind. Afterwards, the assignment swaps the handlers at once, so double-click toggles and a checkbox click no longer does.

For detaching, I could remember the mode and flags that were in force at registration and test against those. That works, but it keeps two sets of conditions that have to be maintained together. Removing a delegate that is not subscribed to a C# event has no effect, so UnregisterEvents can simply remove all six handlers without any test. That ends the dependency on the property values and makes the method shorter. The check for a null GridReference stays, because Dispose can still run before a grid is attached.

The setters need to know whether there is a configured grid to update. I use an _isActivated field that becomes true only after ModeSetup has succeeded in OnActivate and becomes false again in Dispose. Before activation, a setter therefore still only stores its value. That matters because GridReadOnlyAgent creates one of these agents and assigns RowSelection first and RowSelectionWithCheckBox second. It probably does so before activation, but if the agent is already active, each assignment now leaves the grid in a consistent state on its own.

Order matters when the mode of a live grid changes. During activation the handlers are registered before ModeSetup creates the Hashtable. On a visible grid, clearing the selection or changing a style may cause a repaint, and the checkbox drawing handler would then find no table. ApplyModeChange therefore detaches everything first, runs ModeSetup, and attaches handlers only at the end. OnActivate keeps its present order, since nothing about a first activation has to change.

Leaving CheckboxSelect needs more than new handlers. That mode replaces the grid's Tag, turns on ThemesEnabled and rewrites the shared row header base style. The other modes hide row headers, so a leftover checkbox style would not be visible straight away, but it would reappear if other code showed the headers again. I save the Tag, the theming flag and the eight style values before the mode overwrites them, and write them back when the mode ends. RowHeaderSettings holds the style values, so the reading and the writing sit next to each other.

A non-null _rowHeaderBackup also serves as the sign that the checkbox setup is on the grid. SaveGridState skips saving when a backup already exists, so repeating the setup cannot record the checkbox style as if it were the earlier one. LeaveCheckboxMode returns at once without a backup, which lets ModeSetup call it for every non-checkbox mode, including the first activation. Tag is put back only if it still holds the agent's own table, because other code may have assigned something else since.

The checks themselves need a decision. I empty the table when the mode is left, as Dispose already does, so code that took the table from Tag sees it empty and does not go on acting on old checks. Returning to CheckboxSelect starts with a new, empty table. A change of flags is different, because the meaning of the checks is unaffected; that setter only swaps handlers and leaves the table alone. The comment saying that entries are never removed has to be narrowed to toggling.

The selection is cleared on every real mode change. Without that, several selected rows could remain after a switch from MultiSelect to SingleSelect, or a whole column could remain after a header click. Assigning the value that a property already has returns early, so it neither clears the selection nor discards checks.

Dispose keeps its present limits: it detaches handlers and empties the table, but does not restore the style or the Tag. Restoring them there would change how a grid looks after its agent is gone, and nothing here asks for that. Failures in OnActivate are still rethrown as ArgumentException. A failure during a later mode change goes directly to the code that set the property, and since the handlers are attached last, none are active on a half-configured grid.

Tests should activate each mode, switch to each of the others and check ListBoxSelectionMode, the visibility of row headers and the empty selection. A round trip through CheckboxSelect should restore Tag, ThemesEnabled and the header style, and should leave a table taken from Tag empty. A flag change should keep a "1" entry while changing which action toggles it. Disposing after either property has changed should leave no handler that still responds to the grid. It still has to be checked on a real grid that Invalidate is enough to redraw everything after a base style is written back.

@@ -1,7 +1,11 @@
 /*
  * Sets how rows are selected in a Syncfusion data-bound grid, driven by RowSelection. OnActivate
- * turns on selection, registers event handlers and then configures the mode. Dispose removes the
- * same handlers, using the same tests. In CheckboxSelect mode the row header becomes a checkbox
+ * turns on selection, registers event handlers and then configures the mode. Setting RowSelection
+ * or RowSelectionWithCheckBox after activation takes effect on the grid at once. Leaving
+ * CheckboxSelect mode puts back what that mode replaced on the grid. Dispose removes all handlers
+ * but leaves the grid's settings as they are.
+ *
+ * In CheckboxSelect mode the row header becomes a checkbox
  * column. Each DataRow's state is kept as "1" or "0" in a Hashtable, which is also published
  * through the grid's Tag. In the other modes, except MultiSelect, header clicks switch the grid to
  * whole-column selection, and the next cell activation switches it back to row selection.
@@ -32,6 +36,18 @@
         /// indices change.
         /// </summary>
         private Hashtable _SelectedRowValues;
+        /// <summary>
+        /// True from a successful OnActivate until Dispose. Only then do the property setters touch
+        /// the grid.
+        /// </summary>
+        private bool _isActivated;
+        /// <summary>
+        /// Row header style from before CheckboxSelect mode. Not null exactly while the checkbox
+        /// setup is on the grid; the two fields below are only meaningful during that time.
+        /// </summary>
+        private RowHeaderSettings _rowHeaderBackup;
+        private object _previousTag;
+        private bool _previousThemesEnabled;
 
 
         #region properties
@@ -44,7 +60,14 @@
         public RowSelectionModes RowSelection
         {
             get { return _rowSelection; }
-            set { _rowSelection = value; }
+            set
+            {
+                // Setting the same mode again must not clear the selection or the checks.
+                if (_rowSelection == value) { return; }
+
+                _rowSelection = value;
+                ApplyModeChange();
+            }
         }
 
         /// <summary>
@@ -57,7 +80,18 @@
         public CheckBoxSelectionFlags RowSelectionWithCheckBox
         {
             get { return _SelectionOption; }
-            set { _SelectionOption = value; }
+            set
+            {
+                if (_SelectionOption == value) { return; }
+
+                _SelectionOption = value;
+                // The mode stays the same, so only the handlers change and existing checks are kept.
+                if (_isActivated && GridReference != null)
+                {
+                    UnregisterEvents();
+                    RegisterEvents();
+                }
+            }
         }
         #endregion /* properties */
 
@@ -70,6 +104,7 @@
                 GridReference.DataBoundGridModel.Options.AllowSelection = GridSelectionFlags.Any;
                 RegisterEvents();
                 ModeSetup();
+                _isActivated = true;
             }
             catch (Exception ex)
             {
@@ -89,6 +124,8 @@
         {
             if (disposing)
             {
+                // From here on the property setters only store their values.
+                _isActivated = false;
                 UnregisterEvents();
                 if (_SelectedRowValues != null)
                 {
@@ -138,41 +175,26 @@
             // Allows Dispose before activation, when no grid is attached.
             if (GridReference == null) { return;}
 
-            // Must match RegisterEvents test for test. If RowSelection or the checkbox flags
-            // change after activation, other handlers would be removed than were added.
-            if (_rowSelection != RowSelectionModes.MultiSelect)
-            {
-                if (_rowSelection == RowSelectionModes.CheckboxSelect)
-                {
-                    GridReference.PrepareViewStyleInfo -= GridReference_PrepareViewStyleInfo;
-                    if ((_SelectionOption & CheckBoxSelectionFlags.CheckBoxClick) != 0)
-                    {
-                        GridReference.CheckBoxClick -= GridReference_CheckBoxClick;
-                    }
-
-                    if ((_SelectionOption & CheckBoxSelectionFlags.SpaceBar) != 0 ||
-                        (_SelectionOption & CheckBoxSelectionFlags.Enter) != 0)
-                    {
-                        GridReference.CurrentCellKeyDown -= GridReference_CurrentCellKeyDown;
-                    }
-
-                    if ((_SelectionOption & CheckBoxSelectionFlags.DoubleClick) != 0)
-                    {
-                        GridReference.CellDoubleClick -= GridReference_CellDoubleClick;
-                    }
-                }
-
-                GridReference.CurrentCellActivating -= GridReference_CurrentCellActivating;
-                GridReference.CellClick -= GridReference_CellClick;
-            }
+            // Removing a handler that was never added does nothing. All of them are removed without
+            // looking at RowSelection or the checkbox flags, which may have changed since
+            // RegisterEvents ran.
+            GridReference.PrepareViewStyleInfo -= GridReference_PrepareViewStyleInfo;
+            GridReference.CheckBoxClick -= GridReference_CheckBoxClick;
+            GridReference.CurrentCellKeyDown -= GridReference_CurrentCellKeyDown;
+            GridReference.CellDoubleClick -= GridReference_CellDoubleClick;
+            GridReference.CurrentCellActivating -= GridReference_CurrentCellActivating;
+            GridReference.CellClick -= GridReference_CellClick;
         }
 
         private void ModeSetup()
         {
             if (_rowSelection == RowSelectionModes.CheckboxSelect)
             {
-                // Created before any handler reads it; the checkbox handlers only touch it when
-                // grid events fire after activation.
+                // Must come first, before anything below overwrites the values it saves.
+                SaveGridState();
+
+                // Created before any handler reads it. On activation the checkbox handlers only
+                // touch it when grid events fire later; on a mode change they are not attached yet.
                 _SelectedRowValues = new Hashtable();
                 GridReference.Tag = _SelectedRowValues;
 
@@ -196,6 +218,8 @@
             {
                 // Every mode without checkboxes hides row headers. MultiSelect and MultiSelectEx
                 // get extended multi-row selection; other modes get single-row selection.
+                // Does nothing unless the grid is coming from CheckboxSelect mode.
+                LeaveCheckboxMode();
                 GridReference.Properties.RowHeaders = false;
                 //	need to check selection mode - set to MultiExtended is multi
                 if (_rowSelection == RowSelectionModes.MultiSelect ||
@@ -208,6 +232,63 @@
                     GridReference.ListBoxSelectionMode = SelectionMode.One;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an activated grid to the mode now held in RowSelection. The selection is cleared,
+        /// because rows or columns selected under the old mode may not be possible in the new one.
+        /// Before activation and after Dispose this does nothing.
+        /// </summary>
+        private void ApplyModeChange()
+        {
+            if (!_isActivated || GridReference == null) { return; }
+
+            // The grid may repaint while it is between two modes, so no handler is attached until
+            // the new mode is complete.
+            UnregisterEvents();
+            GridReference.Selections.Clear();
+            ModeSetup();
+            RegisterEvents();
+            GridReference.Invalidate();
+        }
+
+        /// <summary>
+        /// Remembers what CheckboxSelect mode is about to replace on the grid. An existing backup is
+        /// kept, since the grid then already shows the checkbox setup.
+        /// </summary>
+        private void SaveGridState()
+        {
+            if (_rowHeaderBackup != null) { return; }
+
+            _previousTag = GridReference.Tag;
+            _previousThemesEnabled = GridReference.ThemesEnabled;
+            _rowHeaderBackup = new RowHeaderSettings(GridReference.BaseStylesMap[Resources.RowHeader].StyleInfo);
+        }
+
+        /// <summary>
+        /// Puts back what SaveGridState remembered and discards the checks. Code that took the table
+        /// from Tag then sees it empty, as it does after Dispose.
+        /// </summary>
+        private void LeaveCheckboxMode()
+        {
+            if (_rowHeaderBackup == null) { return; }
+
+            // Other code may have put its own object in Tag since; that one is left alone.
+            if (ReferenceEquals(GridReference.Tag, _SelectedRowValues))
+            {
+                GridReference.Tag = _previousTag;
+            }
+            _previousTag = null;
+
+            if (_SelectedRowValues != null)
+            {
+                _SelectedRowValues.Clear();
+                _SelectedRowValues = null;
+            }
+
+            GridReference.ThemesEnabled = _previousThemesEnabled;
+            _rowHeaderBackup.ApplyTo(GridReference.BaseStylesMap[Resources.RowHeader].StyleInfo);
+            _rowHeaderBackup = null;
         }
 
         private void GridReference_CellClick(object sender, GridCellClickEventArgs e)
@@ -303,7 +384,8 @@
         /// <summary>
         /// Toggles one row's state. The first toggle adds "1", and later toggles switch between "1"
         /// and "0". A row that maps to no DataRow is ignored, and an entry that is null or empty is
-        /// left as it is. Entries are never removed.
+        /// left as it is. Toggling never removes an entry; only leaving CheckboxSelect mode or
+        /// Dispose empties the table.
         /// </summary>
         private void PopulateCheckBoxSelectionHash(int nRow)
         {
@@ -325,5 +407,45 @@
             }
             _SelectedRowValues.Add(dr, "1");
         }
+
+        /// <summary>
+        /// The row header style values that CheckboxSelect mode overwrites. Must cover every
+        /// property that ModeSetup sets on the row header base style.
+        /// </summary>
+        private sealed class RowHeaderSettings
+        {
+            private readonly string _baseStyle;
+            private readonly GridCellAppearance _cellAppearance;
+            private readonly string _cellType;
+            private readonly Type _cellValueType;
+            private readonly bool _flatLook;
+            private readonly bool _clickable;
+            private readonly bool _enabled;
+            private readonly GridHorizontalAlignment _horizontalAlignment;
+
+            public RowHeaderSettings(GridStyleInfo style)
+            {
+                _baseStyle = style.BaseStyle;
+                _cellAppearance = style.CellAppearance;
+                _cellType = style.CellType;
+                _cellValueType = style.CellValueType;
+                _flatLook = style.CheckBoxOptions.FlatLook;
+                _clickable = style.Clickable;
+                _enabled = style.Enabled;
+                _horizontalAlignment = style.HorizontalAlignment;
+            }
+
+            public void ApplyTo(GridStyleInfo style)
+            {
+                style.BaseStyle = _baseStyle;
+                style.CellAppearance = _cellAppearance;
+                style.CellType = _cellType;
+                style.CellValueType = _cellValueType;
+                style.CheckBoxOptions.FlatLook = _flatLook;
+                style.Clickable = _clickable;
+                style.Enabled = _enabled;
+                style.HorizontalAlignment = _horizontalAlignment;
+            }
+        }
     }
 }
